Log format strings can number their arguments, as in "%2$s of %1$s", and the parser already accepts that form. When the text is rebuilt, though, the number is ignored and values go in strictly in the order they arrive, so the line reads with its values swapped, and a value meant to appear twice appears once. Numbered specifiers should get the value they name. Unnumbered ones should keep taking values in order, and their output must not change. Values that no specifier uses should still show up at the end, so nothing logged is lost.

The pattern that finds specifiers already allows an argument number: there is an optional piece for digits followed by a dollar sign, with a comment calling it argument_index$. The group around it is non-capturing, so the number is recognised and then thrown away. The constructor only increments NumberOfParameters for each match, and FormatWithValues walks the parts with a running curParam, handing out values by arrival order. The class therefore accepts a syntax whose meaning it drops.

The effect is a wrong log line, with no sign that anything went wrong. Take "%2$s of %1$s" with the values "alpha" and "beta". The parts are an empty string and " of ", so today the result is "alpha of beta", when the format asks for "beta of alpha". Repetition fails as well: "%1$s=%1$s" with the single value "x" gives "x=" today, because the running counter has used up the only value by the time it reaches the second part. It should give "x=x".

The fix belongs in the constructor, where the match is at hand. I name the digits in the pattern as a group called index, and for each specifier I store the zero-based position of the value it takes, in a list called _valueIndexes that runs parallel to the parts. FormatWithValues then only looks positions up. The alternative is to keep the raw numbers and resolve them on every call, but that would repeat the same work for each log line. Parser builds one RalretraLogFormat per log string and stores it under its Id, so resolving once at construction suits how the class is used.

Mixed strings need a rule. I let unnumbered specifiers count among themselves, so a numbered one does not move them along. With "%2$s %s" and the values "a" and "b", the first specifier takes "b" and the second takes "a". Strict C leaves such mixtures undefined, while Java's formatter works this way, and it has a useful consequence: when nothing is numbered, the stored positions are simply 0, 1, 2 and so on, which is the order the running counter produces today.

The number in the string is one-based, so zero is not a valid argument, and the digits could in principle be too long for an int. A log viewer should not throw over a strange format string, since that would cost the whole line. TryGetValueIndex therefore uses int.TryParse and also requires at least 1. Anything else is treated as unnumbered, which is effectively how every such specifier is treated now. An absent group has an empty Value, so it takes the same path without a separate check.

Surplus values deserve care. At the moment every value handed in ends up somewhere in the text, because whatever the parts do not consume is appended at the end. Appending only the values past the highest number used would break that for a string like "%2$s", where the first value would vanish. I append every value whose position is missing from _valueIndexes instead. With "a" and "b" that gives "ba": the named value in its place, and the unused one still readable. The cost is a Contains call per value on a list that is as short as the number of specifiers.

Plain strings have to come out exactly as before. "a %d b" with 1 and 2 gives "a 1 b2" under the present code, where the 2 lands after the last part because the counter still has a value to hand out. Under the new code the last part has no specifier behind it, so nothing follows it in the first loop, and the second loop then appends the 2 as unused. The text is the same. With "a %d b %d" and only the value 1, both give "a 1 b ", since a position at or beyond values.Length adds nothing.

NumberOfParameters stays public and keeps its meaning, the number of specifiers. I make it return the length of _valueIndexes, so there is no second counter to keep in step. One could argue that "%1$s=%1$s" has a single parameter, but code elsewhere may compare this property with something, and changing what it counts is not part of the request. A short comment says that a value used twice counts twice.

The comments need to follow the behaviour. The header says a value is placed after each piece and names NumberOfParameters as something the constructor fills, and the summary on FormatWithValues says a value follows every part including the last. Neither describes the new mechanism, so I reword both and keep the "a 1 b2" example, which remains correct.

A test should pin the swapped case, the repeated case, a mixed string, a number beyond the supplied values, and "%0$s" falling back to arrival order. Beside those it should hold the plain cases fixed: exact values, too few, too many, and a string with no specifier at all, where every value is simply appended.

@@ -1,8 +1,8 @@
 /*
  * Parses a printf-style format string into literal pieces around each conversion specifier,
- * counting the specifiers. It later rebuilds the text by placing a value after each piece. The
- * constructor fills _formatParts and NumberOfParameters once, and FormatWithValues only reads
- * them.
+ * noting which value each specifier takes. It later rebuilds the text by placing that value
+ * after its piece. The constructor fills _formatParts and _valueIndexes once, and
+ * FormatWithValues only reads them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,7 @@
     /// Matches one printf specifier, such as "%5.2f" or "%1$d".
     /// </summary>
     private static readonly Regex _printfRegex = new("%" +
-                                                     @"(?:\d+\$)?" +//argument_index$
+                                                     @"(?:(?<index>\d+)\$)?" +//argument_index$
                                                      @"[+-]?(?:[ 0]|'.{1})?" + // flags
                                                      @"-?\d*" + // width
                                                      @"(?:\.\d+)?" + // precision
@@ -30,12 +30,18 @@
     private readonly List<string> _formatParts = new List<string>();
 
     /// <summary>
+    /// For each specifier, the zero-based position of the value it takes.
+    /// </summary>
+    private readonly List<int> _valueIndexes = new List<int>();
+
+    /// <summary>
     /// For "a %d b" the parts are "a " and " b" with one parameter. When the string ends with a
     /// specifier, no trailing part is added, so "v=%d" gives the single part "v=".
     /// </summary>
     public RalretraLogFormat(string inputString)
     {
         var offset = 0;
+        var nextValueIndex = 0;
         while (offset < inputString.Length)
         {
             var match = _printfRegex.Match(inputString, offset);
@@ -46,40 +52,59 @@
             }
 
             AddFormatPart(inputString.SubstringFromTo(offset, match.Index));
-            NumberOfParameters++;
+            if (TryGetValueIndex(match, out var valueIndex) == false)
+            {
+                // Unnumbered specifiers count among themselves, whatever the numbered ones take.
+                valueIndex = nextValueIndex;
+                nextValueIndex++;
+            }
+            _valueIndexes.Add(valueIndex);
             offset = match.Index + match.Length;
         }
     }
 
-    public int NumberOfParameters { get; }
+    /// <summary>
+    /// The number of specifiers, so a value that is used twice counts twice.
+    /// </summary>
+    public int NumberOfParameters => _valueIndexes.Count;
 
     /// <summary>
-    /// A value follows every part, including the last one, and surplus values are appended only
-    /// once every specifier has one. With parts "a " and " b" and values 1 and 2 the result is "a 1
-    /// b2". Missing values leave nothing where their specifiers were.
+    /// A specifier such as "%2$d" gets the value it names, any other gets the next one in order.
+    /// Values that no specifier takes are appended at the end: "a %d b" with values 1 and 2 gives
+    /// "a 1 b2". Missing values leave nothing where their specifiers were.
     /// </summary>
     public string FormatWithValues(string[] values)
     {
         StringBuilder builder = new StringBuilder();
-        var curParam = 0;
-        foreach (var part in _formatParts)
+        for (int i = 0; i < _formatParts.Count; i++)
         {
-            builder.Append(part);
-            if (curParam < values.Length)
+            builder.Append(_formatParts[i]);
+            // A trailing literal part has no specifier behind it.
+            if (i < _valueIndexes.Count && _valueIndexes[i] < values.Length)
             {
-                builder.Append(values[curParam]);
-                curParam++;
+                builder.Append(values[_valueIndexes[i]]);
             }
         }
 
-        if (curParam >= NumberOfParameters)
+        for (int i = 0; i < values.Length; i++)
         {
-            for (int i = curParam; i < values.Length; i++)
+            if (_valueIndexes.Contains(i) == false)
             {
                 builder.Append(values[i]);
             }
         }
         return builder.ToString();
+    }
+
+    /// <summary>
+    /// Turns the one-based number of a specifier such as "%2$d" into a zero-based position.
+    /// Returns false when there is no number or it is not usable, as in "%0$d".
+    /// </summary>
+    private static bool TryGetValueIndex(Match match, out int valueIndex)
+    {
+        var isNumbered = int.TryParse(match.Groups["index"].Value, out var number) && number >= 1;
+        valueIndex = isNumbered ? number - 1 : 0;
+        return isNumbered;
     }
 
     private void AddFormatPart(string part)
